The fling after a world drag often doesn't match what the hand did. One jerky last frame sets the whole speed, and a pointer held still before release can still throw the camera. Leftover speed from an earlier fling leaks into the next drag, and a cancelled drag snaps back and then drifts off. Dragging while time is paused yields an unusable speed.

Releasing should carry the average speed of the last moments, with that period adjustable in the inspector. Cancelling should leave the camera without any fling. A drag starting exactly at the XZ origin must also count as active.

The fling speed is worked out afresh on every UpdateInteraction call, from that call's movement divided by Time.deltaTime. If the new figure is larger than the stored velocity it replaces it outright; otherwise the stored value moves 70 percent of the way toward it. Whatever is stored when the drag ends is what carries the camera once it is idle. So the number is shaped mostly by the last call or two, and by how many calls happen to fit into the gesture.

The replace-if-faster rule is the first problem. Take three calls in frames of 0.04 seconds, moving the camera target by 0.08, 0.08 and 0.4 units in one direction. Those are speeds of 2, 2 and 10 units per second. Starting from rest, the present lines store 2, then 2, then 10, and release flings at 10 although the hand averages slightly under half of that. One uneven frame at the end of an otherwise calm drag is enough.

The opposite case is a pointer that moves fast and then rests. If calls keep arriving with no movement, 10 becomes 3, then 0.9, then 0.27, so the result depends on the number of frames and not on the time spent resting. If calls only come when the pointer moves, nothing lowers the value at all, and a release half a second later still flings at 10. CameraActions passes each performance to the update, cancel and end methods; whether it sends updates for a resting pointer still has to be checked, and I want the result to be right either way.

The velocity is also never cleared. A new drag begins by recording startPos and nothing more, so the remains of an earlier fling take part in the blend. With 10 left over and a first movement of 1 unit per second, the stored value becomes 3.7. Cancel has the same gap: it puts the camera back at startPos and marks the drag as over, but the velocity stays, and the idle glide then carries the camera away from the very position that was just restored.

The last weakness is the marker for an active drag. DragActive compares startPos with zero, and the comment on the field already admits that a drag starting at the origin looks idle. During such a drag the idle glide isn't held off, and a cancel straight after the first movement does nothing because its condition is false. Since beginning and ending a drag are exactly the moments where the fling has to be reset, the marker needs to be trustworthy before anything else can be.

I could keep the blend and tune it, for example by dropping the replace rule and making the factor depend on frame time. That would soften the spike, but it still knows nothing about a pause without calls, and the factor would remain hard to relate to anything a designer can feel. Measuring distance over time for the last stretch of the drag answers the actual question, which is how fast the hand is going when it lets go.

So each call notes its movement together with the start and end of the frame it belongs to, in a queue. On release I drop what ended before the window, add up the rest and divide by the time from the oldest remaining start to the moment of release. With a window of 0.1 seconds, the example above keeps all three movements: 0.56 units over 0.12 seconds, about 4.7 units per second instead of 10. The window is a public field beside ContentHeight, so it can be adjusted in the inspector.

A detail that matters is which moment counts as the release. If the end arrives one frame after the last movement, counting that frame as rest would halve the speed of a short flick made of a single call. I therefore measure up to the start of the current frame, or to the newest movement if that is later. A single movement of 0.4 units in 0.04 seconds gives 10 whether the release falls in the same frame or in the next one of equal length. At low frame rates this also keeps the last movement from falling out of the window merely because one frame is longer than the window.

Rest before release then follows naturally. A pause shorter than the window stretches the measured time and lowers the speed; a longer one leaves no movement in the queue, or only movements of zero, and the fling is zero. Half a second of holding after a fast pull no longer throws the camera, with or without calls during the hold.

Paused time needs care. Today a Time.deltaTime of zero turns the division into infinity or not-a-number, and the blend keeps such a value. Noting movements at zero frame time would be wrong in another way, since they would pile up and then be divided by a tiny span when time resumes. I skip them for the fling, while the camera itself still follows the pointer. I also return zero when the measured span is not positive, which covers rounding at large clock values.

I stay on Time.time and not on the unscaled clock. The present speed is per scaled second because it divides by Time.deltaTime, and the idle glide presumably consumes it on the same clock. Keeping that unit means slow motion doesn't introduce a mismatch between the drag and the fling. The direction stays the negated pointer movement, taken before the soft clamp, exactly as the present calculation does.

For the drag state I use a plain flag behind DragActive, and two small methods that open and close a drag. Opening records the start position and clears the old velocity and movements; closing takes the speed the camera is to keep, clears the movements and stamps dragActiveTime as both endings do now. Cancel passes zero, release passes the measured speed. Having one place for closing makes it hard for the two paths to drift apart again. startPos no longer needs resetting, because nothing reads it as a marker.

Callers keep the same methods and the same DragActive property, and both endings still do nothing without an active drag. What they can notice is that DragActive is now true for a drag begun at the origin, that a cancelled drag leaves the camera without a fling, and that release speeds differ from today's for uneven drags. The opening comment also has to change, because it says that the velocity is recorded during the drag and simply kept on release.

Tests should pin the uneven drag at roughly 4.7, the single movement at 10 for a release in the same and the following frame, and zero after a hold longer than the window. They should also check that a cancel leaves no speed behind, that a slow drag after a strong fling isn't influenced by it, that movement at zero frame time yields a finite result, and that a drag begun at the origin reports itself as active and can be cancelled back to it.

@@ -1,10 +1,12 @@
 /*
  * Pans a camera over the XZ plane by dragging, keeping its view over a rectangular content area.
  * UpdateInteraction shifts the camera by the pointer's movement projected on the ground plane y=0,
- * softly clamped to the rect from GetWorldRect, and records a fling velocity. Release keeps that
- * velocity, while cancel snaps back to where the drag began. When idle, Update lets the velocity
- * carry and decay the camera and eases it back inside the rect.
+ * softly clamped to the rect from GetWorldRect, and notes the movement. Release turns the movement
+ * of the last moments into a fling velocity, while cancel snaps back to where the drag began and
+ * leaves no fling. When idle, Update lets the velocity carry and decay the camera and eases it back
+ * inside the rect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,12 +25,35 @@
 	/// </summary>
 	public Rect ContentArea = new Rect(0, 0, 10, 10);
 	public float ContentHeight = 0.5f;
-
-	/// <summary>
-	/// Zero marks no active drag, so a drag starting exactly at the XZ origin looks idle.
+	/// <summary>
+	/// Seconds before the release whose movement decides the fling. Longer is smoother,
+	/// shorter follows the last movement more closely.
+	/// </summary>
+	public float FlingWindow = 0.1f;
+
+	/// <summary>
+	/// Camera movement asked for by one UpdateInteraction call, and the frame it took place in.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 Move;
+		public float Start;
+		public float End;
+	}
+
+	private bool dragging;
+	/// <summary>
+	/// Camera position at the start of the drag. Only meaningful while dragging.
 	/// </summary>
 	private Vector2 startPos;
+	/// <summary>
+	/// Fling speed in units per second. Zero during a drag, set when the drag is released.
+	/// </summary>
 	private Vector2 velocity;
+	/// <summary>
+	/// Recent movement of the active drag, oldest first.
+	/// </summary>
+	private readonly Queue<DragSample> samples = new Queue<DragSample>();
 
 	private float dragActiveTime;
 
@@ -44,7 +69,7 @@
 
 	public bool DragActive
 	{
-		get { return startPos != Vector2.zero; }
+		get { return dragging; }
 	}
 	public float TimeSinceDrag
 	{
@@ -66,7 +91,7 @@
 
 		if (!DragActive)
 		{
-			startPos = Camera.transform.position.XZ();
+			BeginDrag();
 		}
 
 		var delta = (worldPosNew - worldPosOld).XZ();
@@ -75,13 +100,8 @@
 		var restrict = GetWorldRect(pos);
 		pos = Mathf2.SoftClamp(pos, -delta, restrict, 3f);
 
-		// A faster sample replaces the velocity at once; a slower one blends 70% toward it.
-		// Previous 10 and current 4 give 5.8.
-		var currvel = -delta / Time.deltaTime;
-		if (currvel.sqrMagnitude > velocity.sqrMagnitude)
-			velocity = currvel;
-		else
-			velocity = Vector2.Lerp(velocity, currvel, 0.7f);
+		// The fling follows the pointer, even where the clamp holds the camera back.
+		NoteMovement(-delta);
 
 
 		Camera.transform.position = pos.Y(Camera.transform.position.y);
@@ -91,10 +111,10 @@
 	{
 		if (DragActive)
 		{
-			// Cancel undoes the whole drag by restoring the starting position.
+			// Cancel undoes the whole drag by restoring the starting position, without a fling
+			// that would carry the camera away from it again.
 			Camera.transform.position = startPos.Y(Camera.transform.position.y);
-			startPos = Vector2.zero;
-			dragActiveTime = Time.time;
+			FinishDrag(Vector2.zero);
 		}
 	}
 
@@ -102,8 +122,7 @@
 	{
 		if (DragActive)
 		{
-			startPos = Vector2.zero;
-			dragActiveTime = Time.time;
+			FinishDrag(MeasureFling());
 		}
 	}
 
@@ -128,6 +147,75 @@
 			var npos = Easing.PowerEase(cpos, inside, 3f, Time.deltaTime * 5);
 			Camera.transform.position = npos.Y(Camera.transform.position.y);
 		}
+	}
+
+	/// <summary>
+	/// Starts a drag at the current camera position and drops what is left of an earlier fling.
+	/// </summary>
+	void BeginDrag()
+	{
+		dragging = true;
+		startPos = Camera.transform.position.XZ();
+		velocity = Vector2.zero;
+		samples.Clear();
+	}
+
+	/// <summary>
+	/// Ends the drag and leaves the camera with the given fling speed.
+	/// </summary>
+	void FinishDrag(Vector2 fling)
+	{
+		dragging = false;
+		velocity = fling;
+		samples.Clear();
+		dragActiveTime = Time.time;
+	}
+
+	void NoteMovement(Vector2 move)
+	{
+		// Movement has no speed while time stands still, so it must not count toward the fling.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		samples.Enqueue(new DragSample
+		{
+			Move = move,
+			Start = Time.time - Time.deltaTime,
+			End = Time.time
+		});
+		DropSamplesBefore(Time.time - FlingWindow);
+	}
+
+	void DropSamplesBefore(float time)
+	{
+		while (samples.Count > 0 && samples.Peek().End < time)
+			samples.Dequeue();
+	}
+
+	/// <summary>
+	/// Average speed over the last FlingWindow seconds of the drag. Moves of 0.08, 0.08 and 0.4
+	/// in frames of 0.04 seconds give 0.56 / 0.12, about 4.7. A longer rest gives zero.
+	/// </summary>
+	Vector2 MeasureFling()
+	{
+		// A release often comes one frame after the last movement. That frame is not a rest,
+		// so measure up to its start unless something moved within it.
+		var until = Time.time - Time.deltaTime;
+		foreach (var sample in samples)
+			until = Mathf.Max(until, sample.End);
+
+		DropSamplesBefore(until - FlingWindow);
+		if (samples.Count == 0)
+			return Vector2.zero;
+
+		var span = until - samples.Peek().Start;
+		if (span <= 0f)
+			return Vector2.zero;
+
+		var moved = Vector2.zero;
+		foreach (var sample in samples)
+			moved += sample.Move;
+		return moved / span;
 	}
 
 	// returns a 2D world space rect that this camera is allowed
